The faction page's button label follows what the user asked for, not what was actually stored. If the faction save fails, the failure is swallowed, and the button still switches to "Leave Faction" as if the join worked. On page load, a failed faction lookup is also shown as "Leave Faction", which offers an action that makes no sense. The join/leave flow should decide from one reading of the stored faction and show the real stored result afterwards. It should say "Error uwu." whenever the lookup or the save fails, so players are not misled about which side they are on.

Today the page has two places that set the button label, and neither of them reflects what is stored. Page_Load turns the label into "Leave Faction" whenever ReadFaction() is not 0. Its own comment admits that this includes the 999999 error value. So a database hiccup on first load offers the player a "Leave Faction" button even though the page has no idea whether they belong to anything.

Join_Click has the same issue in a more hidden way. It calls ReadFaction() up to three times just to decide what to do, and each call is its own round trip. It then calls JoinFaction and sets the label straight away to "Leave Faction" or "Join Faction" from the intent. JoinFaction catches every exception and discards it, and its return type is void, so Join_Click cannot learn that the save failed. The last ReadFaction() == 999999 check only catches the case where reading also fails. If the stored procedure for saving throws and reading still works, the player sees "Leave Faction" while the stored faction is still 0.

What I want is a flow that takes one reading of the stored faction, decides on a target value, saves it, reads it back, and derives the label from what came back. The label then always means something true about the account, and "Error uwu." appears whenever the page cannot vouch for the outcome.

To make that possible, JoinFaction has to report failure. Changing it from void to bool is the smallest step. It returns true once the using block completes and false from the catch. Existing statement calls like JoinFaction(0); still compile, and the stored procedure call and its parameters stay exactly as they are. I considered having JoinFaction rethrow instead, but then every caller would need its own try/catch, and the file's style is to swallow and signal with a value. ReadFaction already does that with 999999.

I also want names for the magic numbers, since the new flow compares against 0, 1, 2 and 999999 in several places. Private constants NoFaction, OrderFaction, LegionFaction and FactionReadError keep the values identical. The stored faction format and the parameters sent to the database do not change. ReadFaction keeps returning 999999 on error, now written as FactionReadError, and still starts from NoFaction.

The mapping from the posted "faction" field to a number moves into a small RequestedFaction helper. It returns OrderFaction for "order", LegionFaction for "legion", and -1 for anything else, including a missing field. That keeps the rule that any other posted value changes nothing. Join_Click then reads the current faction once. If that read is FactionReadError, it shows "Error uwu." and stops, as today, where the final check would also have hit the error. If the current faction is 1 or 2, the target is NoFaction, which is the leave case. If it is 0, the target comes from the form. Any other stored value gives no target, which matches today: such an account can neither leave nor join. When there is no target, the method returns without touching the label. The label Page_Load set stays in place, which is what happens today when the posted value is unknown.

After a save, a false from JoinFaction means "Error uwu.". Otherwise the faction is read back. If the read-back value differs from the target, including the case where the read-back itself fails, the label becomes "Error uwu.". If it matches, a ShowFaction helper sets the label: 0 gives "Join Faction", 999999 gives "Error uwu.", and anything else gives "Leave Faction". Page_Load uses the same helper, but only when the value is not NoFaction. It never set the label for 0 before, and I do not want to override whatever the markup defines.

Here is a concrete example. A player in faction 0 posts "legion" and the save throws. Under the present lines, ReadFaction() returns 0 three times, JoinFaction(2) silently fails, and the label becomes "Leave Faction". The final read returns 0, not 999999, so that label stands. Under the new lines, the single read gives 0, the target is 2, JoinFaction returns false, and the label is "Error uwu.". In the normal case nothing visible changes. The read gives 0, the target is 2, the save returns true, the read-back gives 2, and ShowFaction(2) yields "Leave Faction", the same text as before.

The leave path stays the same for callers. Posting a faction value together with the "Leave Faction" button while the account is in faction 1 or 2 still leaves the faction. The current value wins over the posted option, the target becomes 0, and after a successful save and read-back the label is "Join Faction". The test that posts a side while already enrolled keeps getting exactly that.

One edge case changes on purpose. If Session["IDX"] is missing, ReadFaction returns 0 without touching the database, and JoinFaction sends account 0 to the stored procedure. Today that ends with "Leave Faction" even though no real account was updated. With the read-back, ReadFaction still returns 0 for a missing IDX, which differs from a target of 1 or 2, so the label becomes "Error uwu.". Leaving from that state cannot happen, because the current value is 0. Login probably sets IDX along with userID, so this should be rare, but it is the honest outcome.

The other visible change is on load. A lookup failure now shows "Error uwu." instead of "Leave Faction". The Page_Load comment currently documents the old behaviour, so it needs rewriting. So does the Join_Click comment, which talks about separate round trips per call, and the JoinFaction comment, which says the caller gets no signal. Each of those would become false.

In terms of round trips, a successful click now costs one read, one save and one read. Before, it cost up to three reads, one save and one more read. I am not making that a goal, but it falls out of deciding from a single value rather than re-reading in each condition.

Tests should pin down several things. Joining with "order" or "legion" from faction 0 yields "Leave Faction". Leaving from 1 or 2 yields "Join Faction" even when a side is still posted. An unknown posted value leaves the label as Page_Load set it. A failing save yields "Error uwu." rather than "Leave Faction". A failing lookup on load also shows "Error uwu.". The stub database keyed on @accountIDX makes the save-then-read-back path easy to check, and a stub that throws on the save procedure would cover the failure branch.

@@ -10,9 +10,14 @@
 {
     public partial class faction : System.Web.UI.Page
     {
+        private const int NoFaction = 0;
+        private const int OrderFaction = 1;
+        private const int LegionFaction = 2;
+        private const int FactionReadError = 999999; //ERROR
+
         /// <summary>
-        /// Anonymous users are sent to login. Any non-zero result from ReadFaction switches the
-        /// button to "Leave Faction", including the 999999 error value.
+        /// Anonymous users are sent to login. A stored faction other than 0 switches the button to
+        /// "Leave Faction"; the 999999 error value shows "Error uwu." instead.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -25,9 +30,10 @@
                 welcome.Text = "Hello " + Session["userID"].ToString() + "  ";
                 welcome.Visible = true;
                 logout.Visible = true;
-                if (ReadFaction() != 0)
+                int current = ReadFaction();
+                if (current != NoFaction)
                 {
-                    btnJoin.Text = "Leave Faction";
+                    ShowFaction(current);
                 }
 
             }
@@ -45,40 +51,70 @@
         }
 
         /// <summary>
-        /// Each ReadFaction call is a separate database round trip. Faction 1 or 2 switches to 0
-        /// (leave). Faction 0 joins the one posted in the "faction" form field, "order" or
-        /// "legion". Any other posted value changes nothing.
+        /// Reads the stored faction once. Faction 1 or 2 switches to 0 (leave). Faction 0 joins the
+        /// one posted in the "faction" form field, "order" or "legion". Any other posted value or
+        /// stored faction changes nothing. After a save the faction is read back, and the button
+        /// shows "Error uwu." unless the stored value matches the one asked for.
         /// </summary>
         protected void Join_Click(object sender, EventArgs e)
         {
-            if (ReadFaction() == 1 || ReadFaction() == 2)
+            int current = ReadFaction();
+            if (current == FactionReadError)
             {
-                JoinFaction(0); //LEAVE THE FATION
+                btnJoin.Text = "Error uwu.";
+                return;
+            }
+            int target;
+            if (current == OrderFaction || current == LegionFaction)
+                target = NoFaction; //LEAVE THE FATION
+            else if (current == NoFaction)
+                target = RequestedFaction(Request.Form["faction"]);
+            else
+                target = -1;
+            if (target < 0)
+                return;
+            if (!JoinFaction(target))
+            {
+                btnJoin.Text = "Error uwu.";
+                return;
+            }
+            // The read-back covers both a failed read (999999) and a value other than the target.
+            int saved = ReadFaction();
+            if (saved != target)
+                btnJoin.Text = "Error uwu.";
+            else
+                ShowFaction(saved);
+        }
+        /// <summary>
+        /// Sets the button label for a stored faction: 0 offers joining, 999999 shows the error
+        /// text, anything else offers leaving.
+        /// </summary>
+        protected void ShowFaction(int factionType)
+        {
+            if (factionType == FactionReadError)
+                btnJoin.Text = "Error uwu.";
+            else if (factionType == NoFaction)
                 btnJoin.Text = "Join Faction";
-            }
-            else if (ReadFaction() == 0 && Request.Form["faction"] != null)
-            {
-                string faction = Request.Form["faction"];
-                if (faction == "order")
-                {
-                    JoinFaction(1); //ORDER FACTION
-                    btnJoin.Text = "Leave Faction";
-                }
-                if (faction == "legion")
-                {
-                    JoinFaction(2);//LEGION FACTION
-                    btnJoin.Text = "Leave Faction";
-                }
-            }
-            // 999999 is ReadFaction's error marker, and it overrides whatever label was set above.
-            if (ReadFaction() == 999999)
-                btnJoin.Text = "Error uwu.";
+            else
+                btnJoin.Text = "Leave Faction";
+        }
+        /// <summary>
+        /// Maps the posted "faction" form field to a faction: "order" is 1, "legion" is 2. A missing
+        /// or unknown value gives -1, meaning no change is requested.
+        /// </summary>
+        protected int RequestedFaction(string faction)
+        {
+            if (faction == "order")
+                return OrderFaction; //ORDER FACTION
+            if (faction == "legion")
+                return LegionFaction; //LEGION FACTION
+            return -1;
         }
         /// <summary>
         /// Saves factionType for the account in Session["IDX"], where 0 means no faction.
-        /// Exceptions are discarded, so the caller gets no signal that a save did not happen.
+        /// Returns false when the save throws, so the caller can tell that nothing was saved.
         /// </summary>
-        protected void JoinFaction(int factionType)
+        protected bool JoinFaction(int factionType)
         {
             // Convert.ToInt32 yields 0 when the session value is null.
             int userIdxConnection = Convert.ToInt32(Session["IDX"]);//convierto los datos de la session para uso
@@ -100,19 +136,21 @@
                     rdr.Close();
                     comm.Dispose();
                 }
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
         /// <summary>
-        /// Returns 0 without touching the database when Session["IDX"] is missing or 0. Otherwise
-        /// it returns the stored faction, or 999999 on any exception.
+        /// Returns 0 (NoFaction) without touching the database when Session["IDX"] is missing or 0.
+        /// Otherwise it returns the stored faction, or 999999 (FactionReadError) on any exception.
         /// </summary>
         protected int ReadFaction()
         {
             int userIdxConnection = Convert.ToInt32(Session["IDX"]);
-            var factionType = 0;
+            var factionType = NoFaction;
             if (userIdxConnection == 0)
                 return factionType;
             try
@@ -140,7 +178,7 @@
             }
             catch (Exception)
             {
-                return 999999; //ERROR
+                return FactionReadError; //ERROR
             }
             return factionType;
         }
